A three-slot record has to be assembled by hand today: the caller fills the slot array, sets the count separately, and nothing keeps the two in agreement. Callers should be able to append a slot, take one out by position, and ask how many slots the record really carries. A fourth slot is refused with a plain yes/no answer; a null slot or an unused position is an error. Decoding into a block whose array is too short or has empty entries should also work instead of throwing. Encoded bytes, including counts above three, must stay as they are.

The block holds two pieces of state that only make sense together: a count byte and an array of slots. The second constructor stores both exactly as given, and its comment states the price: with fewer than min(itemCount, 3) non-null slots, the codec and ToString throw. Nothing in the class helps a caller meet that condition. To put one more slot in a block, the caller has to find the next free index, store the slot there and raise ItemCount to match.

The failures differ by direction. If the count is too high for the array, serialize indexes past its end, or calls WriteTo on a null entry. If the count is too low, nothing throws at all: the loop stops early and the extra slot is left out of the record. The second case is worse, because the bytes are well formed and simply say less than the caller meant.

Reading has a related weakness. deserialize takes the count from the incoming bytes and then calls ReadFrom on slots that must already exist. The array, however, was sized for whatever the block held before. Take a block built with count 1 and a one-element array, then decode a record whose count byte is 2. Under the present lines index 0 is read, then Slots[1] throws an IndexOutOfRangeException, with the count already overwritten to 2. The same record decodes under the new lines, because the array is extended to three entries before the loop begins.

I want the block itself to own the relation between count and slots, so I add AddSlot and RemoveSlotAt, with UsedSlotCount as the one place that caps the count. The rule "ItemCount, but at most 3" is currently spelled out in four separate loop conditions, beside a SlotCapacity constant that those conditions do not use. The new methods need the same number, and writing the cap a fifth and sixth time would be the wrong direction, so the loops in serialize, deserialize, serialLength and ToString all move to the property.

The alternative is to make ItemCount follow the array, or to clamp it when it is assigned. I reject both. The count byte goes out as stored even above 3, and a peer or saved data may rest on that. A count of 5 must therefore still be written as 5, followed by three slots, and it must still come back as 5. UsedSlotCount gives 3 for it while ItemCount is untouched. Direct assignment keeps its present meaning, and the class comment now says that it does not keep the two in step.

AddSlot returns a bool because a full block is an ordinary outcome that a caller may reach while filling it. On a block with count 2 it stores the slot at index 2, sets the count to 3 and returns true; the next call returns false and changes nothing. With a stored count of 5 it also returns false and leaves the 5 alone. A null slot is different: it would be counted and then fail much later, when the record is encoded, so it is rejected at once with an ArgumentNullException.

RemoveSlotAt has one trap. With slots A, B and C in use, removing index 0 and shifting the rest down gives B, C, C. Lowering the count to 2 hides the duplicate from the encoder, but the last two positions still share one object. If a three-slot record is decoded into that block later, both reads land in the same object and the second overwrites the first. So the freed position gets a fresh ByteBlock2, leaving B, C and an empty one. An index outside the used range throws ArgumentOutOfRangeException, and on a block with count 5 a removal brings the count to 2, since only three slots were ever carried.

GrowSlots acts only when the array is shorter than what is needed. That matters for decoding: a one-element array that receives a count of 1 is long enough, so the block keeps that array and reads into the slot already in it. A null array with a count of 0 also stays null, as it does today. When growth does happen, existing slot objects are carried over and only the missing positions are created. The caller's own array then no longer backs the block, which the constructor comment mentions.

Length alone does not cover an array such as new ByteBlock2[3], which is long enough but holds only nulls. The decode loop therefore creates a slot wherever it finds a null before calling ReadFrom. I do not do the same when encoding. A null in a used position there means the caller never supplied the data, and writing a default slot would hide that, so serialize, serialLength and ToString go on throwing.

Existing use should not notice any of this. The payload code creates the block with the parameterless constructor and hands it back through a cast, and both keep working. The names and signatures of the codec methods do not change either.

Tests should pin the byte output for counts 0, 3 and 5, with 5 still writing its own value and three slots. They should also cover adding up to the limit and being refused after it, removal from the front followed by decoding three distinct slots, and decoding a count of 2 into blocks built from a one-element array, from a null array and from an array of nulls. A last case should confirm that an array already long enough is still the same array after decoding.

@@ -2,8 +2,9 @@
 /// Holds a count byte and up to three ByteBlock2 slots. It writes the count and then min(ItemCount,
 /// 3) slots, and reads them back the same way. Each slot encodes and sizes itself, so serialLength
 /// adds 1 for the count plus each used slot's GetSize, which ToBytes uses to allocate an exact
-/// buffer. The default constructor creates all three slots because deserialize calls ReadFrom on
-/// existing slots.
+/// buffer. AddSlot and RemoveSlotAt keep the count and the slots in step; setting ItemCount or
+/// Slots directly does not. The default constructor creates all three slots, and deserialize
+/// creates any slot it needs that is missing.
 /// </summary>
 public class TripleSlotBlock : IRecordSerializer {
     public const uint SlotCapacity = 3u;
@@ -26,13 +27,62 @@
         }
     }
     /// <summary>
-    /// The array is kept as given and needs at least min(itemCount, 3) non-null slots, or the codec
-    /// and ToString throw.
+    /// The array is kept as given and needs at least min(itemCount, 3) non-null slots, or serialize,
+    /// serialLength and ToString throw. AddSlot and deserialize replace an array that is too short.
     /// </summary>
     public TripleSlotBlock(byte itemCount, ByteBlock2[] slots) {
         this.itemCount = itemCount;
         this.slots = slots;
 
+    }
+    /// <summary>
+    /// The number of slots the record carries: ItemCount, capped at SlotCapacity.
+    /// </summary>
+    public int UsedSlotCount {
+        get { return itemCount < SlotCapacity ? itemCount : (int)SlotCapacity; }
+    }
+    /// <summary>
+    /// Stores the slot after the used ones and counts it. Returns false and changes nothing when
+    /// all three are in use.
+    /// </summary>
+    public bool AddSlot(ByteBlock2 slot) {
+        if (slot == null) {
+            throw new System.ArgumentNullException("slot");
+        }
+        int used = UsedSlotCount;
+        if (used >= SlotCapacity) {
+            return false;
+        }
+        GrowSlots(used + 1);
+        slots[used] = slot;
+        itemCount = (byte)(used + 1);
+        return true;
+    }
+    /// <summary>
+    /// Takes out a used slot, moves the later ones down and returns the removed slot.
+    /// </summary>
+    public ByteBlock2 RemoveSlotAt(int index) {
+        int used = UsedSlotCount;
+        if (index < 0 || index >= used) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        ByteBlock2 removed = slots[index];
+        System.Array.Copy(slots, index + 1, slots, index, used - index - 1);
+        // A fresh slot here, or two positions would share one object on the next deserialize.
+        slots[used - 1] = new ByteBlock2();
+        itemCount = (byte)(used - 1);
+        return removed;
+    }
+    private void GrowSlots(int needed) {
+        int present = slots == null ? 0 : slots.Length;
+        if (present >= needed) {
+            return;
+        }
+        ByteBlock2[] grown = new ByteBlock2[SlotCapacity];
+        for (int i = 0; i < grown.Length; i++) {
+            grown[i] = i < present ? slots[i] : new ByteBlock2();
+        }
+        slots = grown;
     }
 
     public byte[] ToBytes() {
@@ -45,7 +95,7 @@
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ItemCount);
-        for (int i = 0; i < ItemCount && i < 3; ++i) {
+        for (int i = 0; i < UsedSlotCount; ++i) {
             _cgen_offset = Slots[i].WriteTo(_cgen_dest, _cgen_offset);
         }
         return _cgen_offset;
@@ -64,7 +114,11 @@
     }
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int _i = 0; _i < ItemCount && _i < 3; ++_i) {
+        GrowSlots(UsedSlotCount);
+        for (int _i = 0; _i < UsedSlotCount; ++_i) {
+            if (Slots[_i] == null) {
+                Slots[_i] = new ByteBlock2();
+            }
             _cgen_offset = Slots[_i].ReadFrom(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
@@ -74,7 +128,7 @@
         size += 1;
         // Example: ItemCount 0 gives just 1 byte; ItemCount 5 is capped to 1 plus the sizes of the
         // three slots.
-        for (int i = 0; i < ItemCount && i < 3; ++i) {
+        for (int i = 0; i < UsedSlotCount; ++i) {
             size += Slots[i].GetSize();
         }
         return size;
@@ -86,8 +140,7 @@
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(32720);
         string separator = StringLookup.GetString(23497);
-        // This loop caps at 3, like the codec loops.
-        for (int i = 0; i < ItemCount && i < 3; i++) {
+        for (int i = 0; i < UsedSlotCount; i++) {
             result += separator;
             result += Slots[i].ToString();
             separator = StringLookup.GetString(23589);
